Reading a shortcut can return a target path that points at no real file. The reader asks the shell for the raw stored path, so a shortcut saved with a target like "%ProgramFiles%\App\app.exe" comes back with the variable still in it. The working directory has the same problem: shell-made shortcuts often store "%HOMEDRIVE%%HOMEPATH%". Callers treat Path as the actual target, so any comparison against a real path fails for these shortcuts. Path and WorkingDirectory should come back expanded for the current process. The exact stored text should still be available to anyone who needs it.

ReadShortcut loads the link through IPersistFile and reads every string field into one reused StringBuilder. For the target it calls GetPath with flag 4, which is SLGP_RAWPATH, and the comment above that call says so: the path comes back as stored, without environment variables expanded. The working directory is read with GetWorkingDirectory and copied through unchanged. So info.Path and info.WorkingDirectory hold whatever text was saved in the link, placeholders included.

That conflicts with what the class promises. The header says ReadShortcut returns the target path, and the field is called Path. The installer reads ShortcutHelper.ReadShortcut(shortcutPath).Path into a variable named target, and it probably compares it against a real install location. Take a shortcut whose target was saved as "%ProgramFiles%\App\app.exe" on a machine where ProgramFiles is "C:\Program Files". Today Path is the literal "%ProgramFiles%\App\app.exe". That names no file and matches no real path. After the fix, Path is "C:\Program Files\App\app.exe". A shortcut stored as "C:\Tools\x.exe" contains no variables and comes back identical before and after, so ordinary links are unaffected.

The working directory has the same flaw, and it shows up more often. Shortcuts the shell creates commonly store "%HOMEDRIVE%%HOMEPATH%" there. Fixing only the path would leave the two fields on different footings within one ShortcutInfo. I give both the same treatment.

One obvious alternative is to stop passing SLGP_RAWPATH and let GetPath do the expansion. I prefer to keep the raw read. The existing comment makes clear the raw form was wanted, and reading it unchanged means the result does not depend on which cooked form the shell chooses to hand back. GetWorkingDirectory has no such flag either, so the working directory needs managed expansion anyway. Environment.ExpandEnvironmentVariables is in the standard library and already in reach through the System import. Using it for both fields keeps one rule for both. It expands against the current process environment, which is the same environment the installer later uses to act on the path.

The raw text should not disappear, though. Someone rewriting or re-creating a link needs the stored form so the placeholders survive. ShortcutInfo therefore gains RawPath and RawWorkingDirectory next to the existing fields. Path and WorkingDirectory keep their names, so every reader still compiles. Their meaning shifts from "as stored" to "expanded", which is exactly the correction wanted here. Description and Arguments stay as they are. Arguments are handed to the target program, which may expand or interpret them itself, and rewriting them would change what gets launched. ShowCommand is untouched.

The changes live in four places. The file header gets a sentence saying the target path and working directory come back expanded and also as stored. The GetPath block stores the buffer into RawPath and then sets Path to its expansion, and its comment is extended so it stays true. The working directory line gets the same split, with a short comment. The ShortcutInfo class gets the two new fields, plus short summaries on the expanded and raw pairs so the difference is clear where the fields are declared. CreateShortcut needs nothing, because it only writes.

There are a few edge cases. ExpandEnvironmentVariables leaves a variable it cannot resolve untouched, so "%NOPE%\x.exe" stays "%NOPE%\x.exe" rather than turning into an empty or partial path. An empty raw value, such as a link with no working directory, expands to an empty string, the same as today. The buffer is cleared between reads, so RawPath and RawWorkingDirectory come only from their own calls. If GetPath finds no file-system target, the raw string is presumably empty and stays empty after expansion.

A test should create a shortcut whose target is given with %ProgramFiles% and read it back. Path should equal the expanded value, and RawPath should still contain the literal "%ProgramFiles%". A second case with a plain absolute target should get identical Path and RawPath. A third should set the working directory to something like "%TEMP%" and check that WorkingDirectory is expanded while RawWorkingDirectory is not. An unknown variable should pass through unchanged in both fields.

@@ -3,7 +3,8 @@
  * its IShellLinkW interface for fields and IPersistFile for saving and loading. Each call makes
  * its own COM object and releases it in a finally block, even when a COM call throws. ReadShortcut
  * returns the target path, description, working directory, arguments and show command in a
- * ShortcutInfo.
+ * ShortcutInfo. The target path and working directory are given with environment variables
+ * expanded against the current process, and also exactly as stored in the shortcut.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,15 +42,20 @@
       StringBuilder buffer = new StringBuilder(32768);
       ShortcutInfo info = new ShortcutInfo();
       // Flag 4 is SLGP_RAWPATH, so the path comes back as stored, without environment variables
-      // expanded.
+      // expanded. That stored form is kept in RawPath. Path holds it expanded, because a target
+      // saved as %ProgramFiles%\... would otherwise name no real file for callers comparing it.
       shortcut.GetPath(buffer, buffer.Capacity, IntPtr.Zero, 4u);
-      info.Path = buffer.ToString();
+      info.RawPath = buffer.ToString();
+      info.Path = Environment.ExpandEnvironmentVariables(info.RawPath);
       buffer.Clear();
       shortcut.GetDescription(buffer, buffer.Capacity);
       info.Description = buffer.ToString();
       buffer.Clear();
       shortcut.GetWorkingDirectory(buffer, buffer.Capacity);
-      info.WorkingDirectory = buffer.ToString();
+      // The working directory is stored as written too, and shell-created shortcuts often use
+      // values such as %HOMEDRIVE%%HOMEPATH%, so it is expanded the same way as the path.
+      info.RawWorkingDirectory = buffer.ToString();
+      info.WorkingDirectory = Environment.ExpandEnvironmentVariables(info.RawWorkingDirectory);
       buffer.Clear();
       shortcut.GetArguments(buffer, buffer.Capacity);
       info.Arguments = buffer.ToString();
@@ -64,9 +70,15 @@
   }
 
   internal sealed class ShortcutInfo {
+    /// <summary>The target path with environment variables expanded.</summary>
     internal string Path;
+    /// <summary>The target path exactly as stored in the shortcut.</summary>
+    internal string RawPath;
     internal string Description;
+    /// <summary>The working directory with environment variables expanded.</summary>
     internal string WorkingDirectory;
+    /// <summary>The working directory exactly as stored in the shortcut.</summary>
+    internal string RawWorkingDirectory;
     internal string Arguments;
     internal int ShowCommand;
   }
